When a document is saved or a command changes the selected rows, the list reloads and nothing is selected any more, so a follow-up command has no rows to act on. Keep the affected documents selected after the reload, without disturbing the editor.

RefreshRow and the field update on the selected rows both end in RefreshContentInternal, which fetches the whole list again. The grid then gets new row objects, and the selection belonged to the old ones, so it is gone. Neither place puts it back. This hurts when commands follow each other: the shipping notes list sets a shipping priority and an initiated-packing flag through the same update method, and the second command probably finds no selected rows and silently does nothing.

I restore the selection by document id, since ids survive a reload and row objects or positions do not. The two callers know best what to select. After an update it is the ids that were just used; after a save it is the saved document alone. Remembering the old selection inside the data binding would be more general, but it goes wrong when a new document is saved: the previously selected row would come back while the saved document is a different one. A plain refresh that goes through neither method therefore keeps behaving as it does now.

Setting Selected on a row raises AfterSelectChange, and that handler probably loads the active row's document, which after a reload need not be the one in the editor. I detach the handler while selecting and reattach it in a finally block. Walking the non-group rows keeps this working when the list is grouped, because group headers have no document id. Ids that are no longer in the list simply match no row. The rows are selected in grid order, not in the order the user clicked them, and the active row is not set.

Take documents 4, 9 and 12 selected and a command run on them. Today the reload leaves nothing selected; afterwards all three are selected again. If document 15 is saved, today no row is selected, and afterwards only 15 is. A test should pin down both cases, and also that the editor does not load another document while the selection is restored.

@@ -142,6 +142,26 @@
             // The whole list is fetched again, not just one row, so the cost grows with the number
             // of documents of this type.
             RefreshContentInternal();
+            SelectDocumentRows(new List<int> { x_DocumentDBID });
+        }
+
+        /// <summary>
+        /// Selects the rows of the given documents again after a reload, which drops the selection.
+        /// The select handler is detached meanwhile, so the editor keeps its document.
+        /// </summary>
+        private void SelectDocumentRows(List<int> x_DocumentDBIDs)
+        {
+            ugLeft.AfterSelectChange -= ugLeft_AfterSelectChange;
+            try
+            {
+                foreach (UltraGridRow row in ugLeft.Rows.GetAllNonGroupByRows())
+                    if (x_DocumentDBIDs.Contains(System.Convert.ToInt32(row.Cells[DocumentFieldIndex.ApAppId.ToString()].Value)))
+                        row.Selected = true;
+            }
+            finally
+            {
+                ugLeft.AfterSelectChange += ugLeft_AfterSelectChange;
+            }
         }
 
         public void RefreshRows(ArrayList x_DocumentDBIDs)
@@ -211,8 +231,9 @@
                 filter.PredicateExpression.AddWithAnd(x_Predicate);
             using (ElviZa.DAL.DatabaseSpecific.DataAccessAdapter adapter = new ElviZa.DAL.DatabaseSpecific.DataAccessAdapter())
                 adapter.UpdateEntitiesDirectly(values, filter);
-            // Reloaded so the grid shows the written values.
+            // Reloaded so the grid shows the written values; the same documents stay selected.
             RefreshContentInternal();
+            SelectDocumentRows(ids);
         }
 
         /// <summary>
